A won level leaves almost nothing useful in the device log. The win popup writes three loose numbers under a private tag, without saying which level or class they belong to. Nothing records whether saved progress or the best class moved, how many coins were credited once the decoration bonus was added, or why the double reward button did not appear.

Make a single win traceable from the log on all of those points. The wording of the three existing win lines may change. Saved values, rewards, analytics and what the player sees must stay as they are.

When the popup is enabled it writes three separate log lines, for coins, combo and tip. Each holds one bare number behind a tag that says nothing about this screen. None names the level or the class, although the analytics call just below them already passes Num_Levels. Someone reading a device log after several wins has to guess which numbers belong together and which level produced them.

The more interesting decisions are completely silent. The saved "Levels" value is raised only when num is larger than what is stored, and the best class under the "LevelUp" key is replaced only when the new class beats the old one. Both are right to do nothing on a weaker replay, but doing nothing and never getting that far look the same from outside. If a player's progress seems stuck, the log cannot say which of the two happened.

I start by folding the three lines into one summary carrying the level, class, coins, combo, tip and card count. For level 12 won in class 3 with 250 coins, combo 30, tip 40 and no cards, the present lines give 250, 30 and 40 on separate lines with no level. The new line reads "GameWin: level 12 won in class 3, coins 250, combo 30, tip 40, cards 0". I use the class name as the prefix everywhere, so one filter collects the whole story. Anyone filtering on the old tag has to switch, which is the one visible cost.

For the two saved values I read the stored number into a local first, because the message needs the value from before the write. The comparisons keep their meaning: strictly greater raises, equal or lower keeps. The comment there says that with 10 stored, winning level 10 saves 11 and winning level 7 leaves 10. Under the present lines both cases are silent. Under the new ones the first logs a raise from 10 to 11, and the second logs that the saved level is kept at 10 after winning level 7.

The class record works the same way, with a default of 0 when nothing is stored. A first win in class 2 logs a raise from 0 to 2, and a later class 1 win on that level logs that the best class stays at 2. I log the keep case as well as the raise, since it is the one that raises questions. A line for only the successful write would leave the reader inferring from silence again.

On the coin side, the decoration bonus is an integer percentage of Current_Coins and is added to the same field before AddCoin runs. After that addition the base amount is gone, so the bonus message has to be written before the sum. With 250 coins and 10 percent, num is 25; the log then says 25 coins, 10 percent of 250, followed by 275 credited. With 95 coins at 10 percent the truncated bonus is 9 and the credit is 104, and the log makes that rounding plain.

The credit line itself sits after AddCoin and outside the percentage condition, so it appears on wins without a decoration bonus too. Current_Coins has a reader beyond this popup: the code that handles the rewarded video counts the total label up to twice that field. Having the credited figure in the log gives something to compare the doubled label with.

The last gap is the double reward button. Three places run the same two checks: the level must be above 3 or the "TutorialWatchVideo" key must exist, and then the native side must report a video ad. When either fails, the button simply does not appear, and nothing tells a gated player from one with no ad available. Those are very different problems, one being intended and the other depending on the ad side.

I could put the messages into each of the three copies, but that would mean three sets of identical strings, two of them in deeply nested callbacks, and they would drift apart. One private method holding the checks and their messages is smaller, and it ensures every path explains itself in the same words. The method negates the gate as level at most 3 and no key, which is exactly the opposite of the present condition. The native side is still asked only once the gate has passed, so the number of native calls does not change.

The wording of those messages needs some care. With a decoration bonus the checks run twice, once around the combo step and again at the end of the decoration text. If an ad is ready the first time and gone the second, the button stays visible, because none of these branches hides it. So I describe the outcome of the check and avoid claiming that the button is hidden. Two check lines for one win are therefore normal when there is a bonus.

I leave these messages at the ordinary log level. A lower class on a replay, a closed level gate and a missing ad are all expected outcomes, and warnings for them would bury real trouble. I also keep everything tied to single events: the summary comes once per enable, and the others once per decision, so the added volume is a handful of lines per win.

A test should pin the behaviour first: with 10 stored, a win on level 7 still leaves 10 and a win on level 10 still stores 11, and a weaker class never overwrites a better one. For the button, level 2 without the key must leave it inactive and never reach the native ad query, while level 4 with an ad ready must show it. If the test setup can capture log output, the raise and keep messages and the two reasons for a failed check are worth asserting as well. The coin case of 250 at 10 percent should still credit 275.

@@ -119,9 +119,10 @@
     private void OnEnable()
     {
         _character.SetActive(false);
-        Debug.Log("brivivik win coins coinsEarned:" + GameSetting.Current_Coins);
-        Debug.Log("brivivik win coins bonus:" + GameSetting.numCombo);
-        Debug.Log("brivivik win coins tip:" + GameSetting.numTip);
+        // One line per showing that ties the earnings to the level and class they belong to.
+        Debug.Log("GameWin: level " + GameSetting.Num_Levels + " won in class " + GameSetting.Num_Class
+            + ", coins " + GameSetting.Current_Coins + ", combo " + GameSetting.numCombo
+            + ", tip " + GameSetting.numTip + ", cards " + GameSetting.NumCard);
         // Logs coins before Start adds the decoration percentage, so this figure can be lower than
         // the one logged there.
         UnityAnalyticsManager.Coin_earning_play_level(GameSetting.Current_Coins, GameSetting.Num_Levels, PlayerPrefsX.GetInt("LevelUp" + GameSetting.Num_Levels));
@@ -189,9 +190,15 @@
         }
         // Only raises the saved level, so replaying never lowers progress: with 10 stored, winning
         // level 10 saves 11, while winning level 7 leaves 10.
-        if (num > PlayerPrefsX.GetInt("Levels", 1))
+        int savedLevel = PlayerPrefsX.GetInt("Levels", 1);
+        if (num > savedLevel)
         {
             PlayerPrefs.SetInt("Levels", num);
+            Debug.Log("GameWin: saved level raised from " + savedLevel + " to " + num);
+        }
+        else
+        {
+            Debug.Log("GameWin: saved level kept at " + savedLevel + " after winning level " + GameSetting.Num_Levels);
         }
         GameManage.instance._StateGame = true;
         // The (bool) casts use Unity's object check, so objects that are already destroyed or
@@ -213,9 +220,15 @@
         }
         // Stores this win's class only when it beats the stored one, so a replay with a lower
         // class keeps the better earlier result.
-        if (GameSetting.Num_Class > PlayerPrefs.GetInt("LevelUp" + GameSetting.Num_Levels, 0))
+        int bestClass = PlayerPrefs.GetInt("LevelUp" + GameSetting.Num_Levels, 0);
+        if (GameSetting.Num_Class > bestClass)
         {
             PlayerPrefs.SetInt("LevelUp" + GameSetting.Num_Levels, GameSetting.Num_Class);
+            Debug.Log("GameWin: best class for level " + GameSetting.Num_Levels + " raised from " + bestClass + " to " + GameSetting.Num_Class);
+        }
+        else
+        {
+            Debug.Log("GameWin: best class for level " + GameSetting.Num_Levels + " kept at " + bestClass + " after class " + GameSetting.Num_Class);
         }
         // Flags the level as having a card when any card was collected; nothing here clears the
         // flag.
@@ -271,9 +284,12 @@
             // tasks and coin count animation below all use the raised total.
             int num = GameSetting.Current_Coins * GameSetting.PercentTotalCoin / 100;
             txtCoinDecorate.text = "+" + num + "<color=\"#feb242\"> " + LocalizationText.GetText("ui_193") + "</color>";
+            // Logged before the sum, while Current_Coins still holds the base amount.
+            Debug.Log("GameWin: decoration bonus of " + num + " coins, " + GameSetting.PercentTotalCoin + " percent of " + GameSetting.Current_Coins);
             GameSetting.Current_Coins += num;
         }
         GameConstan.AddCoin(GameSetting.Current_Coins);
+        Debug.Log("GameWin: credited " + GameSetting.Current_Coins + " coins for level " + GameSetting.Num_Levels);
         UnityAnalyticsManager.Coin_earning_play_level(GameSetting.Current_Coins, GameSetting.Num_Levels, PlayerPrefsX.GetInt("LevelUp" + GameSetting.Num_Levels));
         UnityAnalyticsManager.Coin_earning(GameSetting.Current_Coins);
         if (TutorialBurn.isTutorial)
@@ -568,13 +584,7 @@
                         btnGreat.SetActive(value: true);
                         // The 2x button needs a level above 3 or the tutorial already seen, and a
                         // video ad reported ready by the native side.
-                        if (GameSupport.GameData.OnGetLevel() > 3 || PlayerPrefs.HasKey("TutorialWatchVideo"))
-                        {
-                            if (new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<AndroidJavaObject>("GetInstance", new object[0]).Call<bool>("hasVideoAds"))
-                            {
-                                btnReward2x.SetActive(value: true);
-                            }
-                        }
+                        ShowReward2xIfReady();
                         // The decoration text starts only after the combo hold, and its own end
                         // shows btnGreat again.
                         if (GameSetting.PercentTotalCoin > 0)
@@ -596,13 +606,30 @@
             PlayTextCoinDecorate();
         }
         btnGreat.SetActive(value: true);
-        if (GameSupport.GameData.OnGetLevel() > 3 || PlayerPrefs.HasKey("TutorialWatchVideo"))
-        {
-            if (new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<AndroidJavaObject>("GetInstance", new object[0]).Call<bool>("hasVideoAds"))
-            {
-                btnReward2x.SetActive(value: true);
-            }
-        }
+        ShowReward2xIfReady();
+    }
+
+    /// <summary>
+    /// Shows btnReward2x when the level gate passes and the native side reports a video ad, and
+    /// logs the outcome. It never hides the button, so with a decoration bonus, where the check
+    /// runs twice, a failed second check leaves an already shown button in place.
+    /// </summary>
+    private void ShowReward2xIfReady()
+    {
+        int level = GameSupport.GameData.OnGetLevel();
+        if (level <= 3 && !PlayerPrefs.HasKey("TutorialWatchVideo"))
+        {
+            Debug.Log("GameWin: 2x reward check failed, level " + level + " is not above 3 and the video tutorial is not done");
+            return;
+        }
+        // The native side is asked only once the level gate has passed.
+        if (!new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<AndroidJavaObject>("GetInstance", new object[0]).Call<bool>("hasVideoAds"))
+        {
+            Debug.Log("GameWin: 2x reward check failed, no video ad ready at level " + level);
+            return;
+        }
+        Debug.Log("GameWin: 2x reward check passed at level " + level);
+        btnReward2x.SetActive(value: true);
     }
 
     /// <summary>
@@ -624,13 +651,7 @@
                     LeanTween.scale(txtCoinDecorate.gameObject, new Vector3(1f, 1f, 1f), 1f).setOnComplete((Action)delegate
                     {
                         btnGreat.SetActive(value: true);
-                        if (GameSupport.GameData.OnGetLevel() > 3 || PlayerPrefs.HasKey("TutorialWatchVideo"))
-                        {
-                            if (new AndroidJavaClass("com.asc.sdk.test.MainActivity").CallStatic<AndroidJavaObject>("GetInstance", new object[0]).Call<bool>("hasVideoAds"))
-                            {
-                                btnReward2x.SetActive(value: true);
-                            }
-                        }
+                        ShowReward2xIfReady();
                     });
                 });
             });
